In multiplayer, the flail knight always goes for whichever living hero in view is nearest at that instant. When two heroes stand at almost the same distance, a tiny step by either one is enough to change its target, and it can flip back a frame later. Its attention and aim then jump between players, and neither can read the attack. The knight should stay with a living hero it can still see unless another is clearly nearer, and should not change its mind again straight after changing target. Both tolerances should be tunable per knight. A dead or hidden target is still dropped at once.

The multiplayer part of Update ends in a very small test. By the time it runs, nearestHero holds the nearest living hero in view, as the comment above the search says, and the test asks only whether that hero exists and differs from this.hero. If so, this.hero and this.monster.hero both change at once. Nothing compares how much nearer the newcomer is, and nothing remembers when the last change happened.

That makes the choice unstable exactly where multiplayer puts it most often, with two heroes side by side. Take the current target at 4.0 units and a companion at 3.9. The present test switches. If the first hero then steps to 3.8, it switches back on the next Update. Distances this close cross over constantly while players move, so the target can alternate from frame to frame.

The cost goes beyond a field changing value. FlailKnightBallSpinner works out its landing target and its woosh point from this.knight.hero, so a change of hero between those readings mixes two players into one attack. The component that turns the knight probably follows the monster's hero as well, which would make the sprite flip; I still have to check that, but the case for a steadier target does not depend on it.

I want two separate brakes, because they deal with different movements. A distance margin handles heroes standing almost level: the newcomer must be nearer by at least targetSwitchMargin. A hold time handles heroes who really do trade places by a wide gap in quick succession: for targetHoldTime seconds after a change, the knight stays put. Either one alone leaves the other pattern in place.

Another route would be to freeze the target for as long as the spinner is away from IdleIn. It would tie the choice neatly to one attack, but it makes targeting depend on how long the spinner stays out while a hero remains in view. If that state lasts the whole fight, the knight would never turn to a much closer player. A plain time limit always expires, so I prefer it, and it leaves the spinner alone.

The brakes must apply only to a target that is still worth fighting. The new method therefore starts by asking whether the current hero is dead or out of view, and if so allows the switch with no margin and no hold. Otherwise a knight whose target had just died could spend up to a second ignoring a living hero in plain sight. I also include a null check there. The present test never touches the old hero's transform, whereas measuring its view and distance probably does, and a hero object that has gone away should simply be replaced, as it is now.

With the defaults I have in mind, a margin of 1 and a hold of 1 second, the first example settles down. The gap between 4.0 and 3.9 is 0.1, which is below 1, so the knight keeps its target; when the first hero moves to 3.8 it is the nearest itself and the question does not arise. A companion at 4.5 against a current target at 6 has a gap of 1.5 and does win the switch.

Suppose that switch happens at a Time.time of 20. At 20.4 the former target has run in to 3 while the new one stands at 5. The present code goes straight back. The new check sees that 20.4 is less than 21 and refuses, although the gap of 2 would pass the margin. From 21 onward the hold no longer applies, and if the gap is still 2 the knight may turn back. That is a deliberate change of mind rather than a flicker.

The margin comparison should include equality. With both values at 0, a nearest hero at the same distance as the current one is then still accepted, so someone who wants the old nearest-wins behaviour on a particular knight can have it by zeroing the two fields. A negative margin does no harm either, since the nearest hero is never meant to be farther away than the current one.

The time of the last change needs an unset value, and 0 serves, in the same spirit as nearestDistance == 0 marking that no candidate exists. A fresh knight is therefore bound only by the margin until its first switch. Init hands over a hero directly, without going through the multiplayer test, so I clear the time there; a hold earned against one hero should not carry over to another that Init supplies.

Both tolerances become public fields with initial values, like the other settings on this component, so they can be adjusted per prefab. Prefabs saved without them should pick up the initial values, which means existing knights become steadier without being touched. One unit is my guess at a sensible gap for this game's scale and may need tuning by eye. Nothing changes with a single hero, because the whole choice sits behind the heroes.Count > 1 condition. The extra view check runs only when the nearest hero is not already the target, so it adds little work.

A test should place two living heroes in view and pin these outcomes: a gap of 0.1 keeps the target, a gap of exactly 1 switches, a wide gap within a second of a switch keeps it, and the same gap at one second or later switches. It should also kill the current target during the hold, and separately move it out of view, and expect an immediate change each time. After every switch, this.hero and this.monster.hero should still name the same hero.

@@ -1,8 +1,9 @@
 /*
  * Drives a flail-swinging monster. Init takes damage and health from the level's stats and
  * prepares a raised-arm pose. Update runs only while the knight is visible and not stunned. It
- * retargets in multiplayer, starts the spinner when the hero is in view, and switches between the
- * patrol and face-hero behaviours on the same GameObject. Patrol resumes only after two seconds
+ * retargets in multiplayer, keeping to a living hero in view unless another is clearly nearer. It
+ * starts the spinner when the hero is in view, and switches between the patrol and face-hero
+ * behaviours on the same GameObject. Patrol resumes only after two seconds
  * without sight, and only once the spinner has returned to IdleIn.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 	{
 		base.gameObject.name = LanguageManager.GetString("Character_FlailKnight");
 		this.hero = newHero;
+		// The hero given here was not chosen by retargeting, so no hold from an earlier switch
+		// applies to it.
+		this.timeLastSwitchedTarget = 0f;
 		MonsterStats flailKnightStats = this.hero.levelCreator.flailKnightStats;
 		this.monster.baseDamage = flailKnightStats.damage;
 		// Health scales with the number of heroes. For example, 20 base health with 2 heroes gives
@@ -64,8 +68,9 @@
 		}
 		if (this.spriteRenderer.isVisible)
 		{
-			// In multiplayer, retargets to the nearest living hero in view. nearestDistance == 0 marks that no
-			// candidate has been found yet.
+			// In multiplayer, looks for the nearest living hero in view, then lets
+			// ShouldSwitchTarget decide whether that hero is worth leaving the current one for.
+			// nearestDistance == 0 marks that no candidate has been found yet.
 			if (this.hero.ui.gameInfo.heroes.Count > 1)
 			{
 				Hero nearestHero = null;
@@ -83,8 +88,9 @@
 						}
 					}
 				}
-				if (nearestHero != null && this.hero != nearestHero)
+				if (nearestHero != null && this.hero != nearestHero && this.ShouldSwitchTarget(nearestDistance))
 				{
+					this.timeLastSwitchedTarget = Time.time;
 					this.hero = nearestHero;
 					this.monster.hero = this.hero;
 				}
@@ -130,6 +136,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the knight leaves its current target for the nearest hero in view. Without
+	/// this, two heroes at almost the same distance would make it flip between them every frame.
+	/// </summary>
+	/// <param name="nearestDistance">Distance from the knight to the nearest hero in view.</param>
+	/// <returns>True if the knight should switch to the nearest hero.</returns>
+	public bool ShouldSwitchTarget(float nearestDistance)
+	{
+		// A target that is gone, dead or out of view is given up at once. Neither the hold time
+		// nor the margin protects it.
+		if (this.hero == null || !this.hero.isAlive || !this.hero.IsInViewFromPosition(base.transform.position))
+		{
+			return true;
+		}
+		// Stays with a freshly chosen target for a while, even if another hero is much nearer.
+		// timeLastSwitchedTarget == 0 marks that no switch has happened yet.
+		if (this.timeLastSwitchedTarget > 0f && Time.time < this.timeLastSwitchedTarget + this.targetHoldTime)
+		{
+			return false;
+		}
+		// For example, with a margin of 1 a target 6 units away is left for a hero at 4.5, but not
+		// for one at 5.5.
+		float currentDistance = Vector2.Distance(this.hero.transform.position, base.transform.position);
+		return currentDistance - nearestDistance >= this.targetSwitchMargin;
+	}
+
 	public Monster monster;
 
 	public Hero hero;
@@ -139,6 +171,23 @@
 	public bool canSeeHero;
 
 	public float timeLastSawHero;
+
+	/// <summary>
+	/// How much nearer, in world units, another hero must be before the knight leaves a living
+	/// target that is still in view. Zero accepts any nearer hero.
+	/// </summary>
+	public float targetSwitchMargin = 1f;
+
+	/// <summary>
+	/// Seconds after a switch during which the knight keeps a living target that is still in view,
+	/// however near the other heroes are. Zero turns the hold off.
+	/// </summary>
+	public float targetHoldTime = 1f;
+
+	/// <summary>
+	/// Time of the last multiplayer target switch, or 0 if there has been none since Init.
+	/// </summary>
+	public float timeLastSwitchedTarget;
 
 	public SpriteRenderer spriteRenderer;
 
